The direct V7.19 to V3.0 conversion of an abbr collection always returns a new collection, so callers gathering several sources into one V3.0 collection must merge the results themselves. Let them add converted entries to a collection they already hold, and learn how many were added.

The collection overload of Convert creates its own nV30obj CAbbrCollection, adds one converted item for each source entry, and returns it. The destination is a local variable, so a caller cannot supply one. Someone who holds two V7.19 collections and wants one V3.0 collection gets two separate results and has to copy the second into the first.

I want a public method, AppendCollection, that takes the source and an existing destination, runs the same loop and returns the number of items added. Convert then creates its empty collection and passes it to that method, so there is only one loop to maintain. An optional destination parameter on Convert would be shorter, but it would change the signature that compiled callers bind to, and the return value could not be both the collection and the count. CreateCollection is no substitute for the direct path, because the comment in Convert says that this conversion, unlike CreateCollection, goes straight to V3.0 through reflection. The destination does not need ref, since the method only calls Add on it and never replaces it.

Take a source with entries A and B. Today Convert returns a new collection with the converted A and B, and it still does afterwards. With a destination that already holds X, the new method leaves X, A, B in that order and returns 2. An empty source adds nothing and returns 0. If converting an entry throws, the entries before it are already in the destination. For Convert that partial collection is lost with the exception, as it is now, but a caller of the new method keeps it, so that difference is worth knowing.

A test should pin down that existing destination entries stay in front and untouched, that source order is kept, and that the returned count equals the number of source entries. It should also check that Convert returns a fresh collection on each call. I count inside the loop so that the result does not depend on what the collection's Add returns.

@@ -66,11 +66,26 @@
             // Unlike CreateCollection, this conversion goes straight from V7.19 to V3.0 through
             // reflection, one new item for each source entry, in source order.
             nV30obj.Device.Address.CAbbrCollection convertList = new nV30obj.Device.Address.CAbbrCollection();
+            AppendCollection(sourceList, convertList);
+            return convertList;
+        }
+
+        /// <summary>
+        /// 変換結果を既存のCAbbrCollectionに追加
+        /// （既存のリストのデータは上書きしません）
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">追加先</param>
+        /// <returns>追加した件数を返却</returns>
+        public static int AppendCollection(nV719obj.Device.Address.CAbbrCollection sourceList, nV30obj.Device.Address.CAbbrCollection destList)
+        {
+            int intCount = 0;
             foreach (nV719obj.Device.Address.CAbbr sourceItem in sourceList)
             {
-                convertList.Add(Convert(sourceItem));
+                destList.Add(Convert(sourceItem));
+                intCount++;
             }
-            return convertList;
+            return intCount;
         }
 
         /// <summary>
